What the pedal page shows depends on which view was open before. `ShowContent` sets every widget for the p2000 and p1000 views, but the p1000_motor, p1000_light and tb1 views leave some of the force controls, the sensor switch and the pedal position selector as they were. `SetupP1000` likewise leaves the TB1 title bar up. Each view should always look the same, however it is reached. The three P1000 views keep the position selector and sensor switch on and the force controls off; tb1 has all of these off. The p2000 and p1000 views stay as they are.

`ShowContent` is one switch with five cases, and each case is a flat list of `Show` and `Hide` calls on shared static widgets. Such a scheme only works if every case mentions every widget, because anything a case leaves out keeps the state of the view before it. The p2000 and p1000 cases are complete. The other three are not, and the comments above the motor and light cases say outright that some widgets keep their previous state.

The gaps differ from case to case. The p1000_motor case hides `force_setting.forceb` but says nothing about `Cforce_setting.l[0]` and `l[1]`, the sensor switch or `PedalPostion`. The p1000_light case omits the force button as well, and so does tb1. So the page depends on the route the user took, which nobody chose on purpose and which is awkward to reproduce from a description of the screen alone.

Take p2000 followed by p1000_motor. The first call shows `forceb` and both labels, and hides the sensor switch and `PedalPostion`. Under the present lines the second call hides `forceb` only, so the labels stay switched on without their button and the position selector stays hidden. Going p1000 and then p1000_motor instead leaves the labels off and the selector on. The same view has two outcomes. With the new lines both routes end with the button and labels off and the selector and sensor switch on.

The tb1 view shows it even more plainly. After p2000 it inherits `forceb` and the labels switched on and the selector off. After p1000 it inherits the reverse: force controls off, selector and sensor switch on. Neither set belongs with a view that is meant to show its title bar and the handbrake block from the pedal widgets. The new lines turn all of them off on either route.

The force labels probably sit within the brake area: `Cforce_setting` places `l[1]` relative to `forceb.Left` and `Cpedal_panel.brake.namel.Top`. If so, hiding the brake block may mask the stray labels in some views. I do not want to lean on that. The position selector hangs off `pconfigurationA`, not off a pedal block, so nothing in these cases masks it, and there the leftover state most likely shows on screen.

The smallest fix would be to add the missing calls to the three incomplete cases. That makes each list longer and keeps the weakness: the next widget has to be remembered in five places, and forgetting one gives the same silent carry-over. I would rather have the cases state what differs between views and have the shared groups switched in one place each.

The widgets fall into two natural groups. The title bar, settings icon, force controls, sensor switch and position selector follow from the device alone. The motor cards and light panels follow from the page within the device. So `ShowDeviceControls` takes a `PedalDevice` and settles the first group, and `ShowCardsAndLights` takes two flags for the second. Each one always assigns every widget it owns, so a case that calls both cannot leave anything in those groups to chance.

The four `base1` calls for clutch, brake, throttle and handbrake stay in the cases. Every case already has all four, so there is no carry-over to cure, and they read well as the part that tells the views apart. Pulling them into a helper would only add another flag to decode.

Hiding everything first and then showing what the view needs would also give a fixed result, and with less code. But it would switch off widgets that are meant to stay on and then switch them on again, which can flicker and can move the focus when the same view is selected twice. Setting each widget straight to its final state avoids that.

For the three P1000 views I take the state the p1000 case sets today: selector and sensor switch on, settings icon and force controls off. Someone who goes from p1000 to the motor or light view therefore finds what is there now; only the odd routes change. The sensor switch is on in the motor and light views too, but it is a child of the brake block, which those views hide, so it should not appear there. The comment in `Set` that says it is shown only for the p1000 view needs rewording to match.

`SetupP1000` has a related gap. It shows the P1000 bar and hides the P2000 bar but does not touch the TB1 bar, as its own summary admits. Coming from tb1, two bars are switched on between that call and the next `ShowContent`. One more `Hide` closes this. I do not call `ShowDeviceControls` there, because that would also switch the force controls and selector at a moment when the method has so far left them alone, and the task does not ask for that.

The public surface stays put: `ShowContent` and the Setup method keep their signatures, and the two helpers are private. A value outside the five cases still falls through the switch and changes nothing, since there is still no default branch. What a caller does notice is the fixed state in the motor, light and tb1 views and the hidden TB1 bar after `SetupP1000`. If some other code switches the force controls or selector on before calling `ShowContent` for one of those views and counts on them surviving, it would now be overruled; that seems unlikely but should be checked.

Inside the helpers I use `Visible` for the title bars, cards and light panels, where a plain comparison or flag gives the answer; for a WinForms control that is the same as calling `Show` or `Hide`. The remaining widgets keep the `Show` and `Hide` calls this method already makes on them, in two short branches. No new import is needed.

A test should walk every ordered pair of views, call `ShowContent` for both, and compare the end state with that of the second view reached from any other start. It should also go from tb1 through `SetupP1000` and expect only the P1000 bar of the three. One trap: reading `Visible` on a control gives false while any parent is hidden, so the form must be shown, and the sensor switch will read false in the motor and light views if the brake block around it is hidden. Its own state has to be checked after a return to p1000, where it must appear.

@@ -210,7 +210,8 @@
 		Cpedal_panel.force_setting.Set();
 		Cpedal_panel.sensor_switch.Setup();
 		// The sensor switch lives inside the brake block, not on @base, so it moves and hides with
-		// that block. ShowContent shows it only for the p1000 view.
+		// that block. ShowContent turns it on for all three P1000 views, but only the p1000 view
+		// also shows the brake block around it.
 		Cpedal_panel.brake.@base.Controls.Add(Cpedal_panel.sensor_switch);
 		ToolTip[] array = new ToolTip[9];
 		this.tooltip = array;
@@ -256,8 +257,8 @@
 	}
 	/// <summary>
 	/// Same flow as SetupP2000, but with card-view strings as pedal names. It also switches the
-	/// title bar itself, showing the P1000 bar and hiding the P2000 bar; the TB1 bar is not
-	/// touched.
+	/// title bar itself, showing the P1000 bar and hiding the P2000 and TB1 bars, so that only one
+	/// bar is up even before ShowContent runs.
 	/// </summary>
 	public static void SetupP1000()
 	{
@@ -266,6 +267,7 @@
 		Cpedal_panel.clutch.SetName(Ct.str[285]);
 		Cpedal_panel.p2000TitleBar.Hide();
 		Cpedal_panel.p1000TitleBar.Show();
+		Cpedal_panel.tb1TitleBar.Hide();
 		Cpedal_panel.currentPedalDevice = PedalDevice.P1000;
 		Cpedal_panel.pconfigurationA.confgs.inf_path = System.Windows.Forms.Application.StartupPath + "\\pedals\\P1000";
 		Cpedal_panel.pconfigurationA.confgs.Update();
@@ -293,8 +295,10 @@
 		Cpedal_panel.pconfigurationA.confgs.itemA.textl.Text = Ct.str[0];
 	}
 	/// <summary>
-	/// Switches the shared page between views by calling Show or Hide on each widget group. Values
-	/// outside the five cases change nothing.
+	/// Switches the shared page between views. Every case settles every widget group, so a view
+	/// looks the same whichever view was open before it: ShowDeviceControls handles what depends on
+	/// the device, ShowCardsAndLights the motor cards and light panels, and the case itself the
+	/// four pedal blocks. Values outside the five cases change nothing.
 	/// </summary>
 	public static void ShowContent(PedalContent content)
 	{
@@ -303,101 +307,99 @@
 		// P2000 shows the clutch, brake and throttle blocks plus the settings icon and force
 		// controls. It hides the sensor switch and the pedal position selector.
 		case PedalContent.p2000:
-			Cpedal_panel.p2000TitleBar.Show();
-			Cpedal_panel.p1000TitleBar.Hide();
-			Cpedal_panel.tb1TitleBar.Hide();
+			Cpedal_panel.ShowDeviceControls(PedalDevice.P2000);
 			Cpedal_panel.clutch.base1.Show();
 			Cpedal_panel.brake.base1.Show();
 			Cpedal_panel.throttle.base1.Show();
 			Cpedal_panel.handbrake.base1.Hide();
-			Cpedal_panel.setting.Show();
-			Cpedal_panel.clutch_cardview.Hide();
-			Cpedal_panel.brake_cardview.Hide();
-			Cpedal_panel.throttle_cardview.Hide();
-			Cpedal_panel.left_light_panel.Hide();
-			Cpedal_panel.right_light_panel.Hide();
-			Cpedal_panel.sensor_switch.Hide();
-			Cpedal_panel.force_setting.forceb.Show();
-			Cforce_setting.l[1].Show();
-			Cforce_setting.l[0].Show();
-			Cpedal_panel.pconfigurationA.PedalPostion.Hide();
+			Cpedal_panel.ShowCardsAndLights(false, false);
 			break;
 		// P1000 uses the same pedal blocks but swaps the settings icon and force controls for the
 		// sensor switch and pedal position selector.
 		case PedalContent.p1000:
-			Cpedal_panel.p2000TitleBar.Hide();
-			Cpedal_panel.p1000TitleBar.Show();
-			Cpedal_panel.tb1TitleBar.Hide();
-			Cpedal_panel.setting.Hide();
+			Cpedal_panel.ShowDeviceControls(PedalDevice.P1000);
 			Cpedal_panel.clutch.base1.Show();
 			Cpedal_panel.brake.base1.Show();
 			Cpedal_panel.throttle.base1.Show();
 			Cpedal_panel.handbrake.base1.Hide();
-			Cpedal_panel.clutch_cardview.Hide();
-			Cpedal_panel.brake_cardview.Hide();
-			Cpedal_panel.throttle_cardview.Hide();
-			Cpedal_panel.left_light_panel.Hide();
-			Cpedal_panel.right_light_panel.Hide();
-			Cpedal_panel.sensor_switch.Show();
-			Cpedal_panel.force_setting.forceb.Hide();
-			Cforce_setting.l[1].Hide();
-			Cforce_setting.l[0].Hide();
-			Cpedal_panel.pconfigurationA.PedalPostion.Show();
+			Cpedal_panel.ShowCardsAndLights(false, false);
 			break;
 		// The motor view replaces the pedal blocks with the three card views at the same
-		// positions. It does not change the sensor switch, the force labels or the pedal position
-		// selector, so these keep whatever state the previous view gave them.
+		// positions. The device controls are the same as in the p1000 view.
 		case PedalContent.p1000_motor:
-			Cpedal_panel.p2000TitleBar.Hide();
-			Cpedal_panel.p1000TitleBar.Show();
-			Cpedal_panel.tb1TitleBar.Hide();
-			Cpedal_panel.setting.Hide();
+			Cpedal_panel.ShowDeviceControls(PedalDevice.P1000);
 			Cpedal_panel.clutch.base1.Hide();
 			Cpedal_panel.brake.base1.Hide();
 			Cpedal_panel.throttle.base1.Hide();
 			Cpedal_panel.handbrake.base1.Hide();
-			Cpedal_panel.clutch_cardview.Show();
-			Cpedal_panel.brake_cardview.Show();
-			Cpedal_panel.throttle_cardview.Show();
-			Cpedal_panel.left_light_panel.Hide();
-			Cpedal_panel.right_light_panel.Hide();
-			Cpedal_panel.force_setting.forceb.Hide();
+			Cpedal_panel.ShowCardsAndLights(true, false);
 			break;
 		// The light view hides the pedal blocks and card views and shows both light panels. The
-		// force button, force labels, sensor switch and pedal position selector keep their
-		// previous state.
+		// device controls are the same as in the p1000 view.
 		case PedalContent.p1000_light:
-			Cpedal_panel.p2000TitleBar.Hide();
-			Cpedal_panel.p1000TitleBar.Show();
-			Cpedal_panel.tb1TitleBar.Hide();
-			Cpedal_panel.setting.Hide();
+			Cpedal_panel.ShowDeviceControls(PedalDevice.P1000);
 			Cpedal_panel.clutch.base1.Hide();
 			Cpedal_panel.brake.base1.Hide();
 			Cpedal_panel.throttle.base1.Hide();
 			Cpedal_panel.handbrake.base1.Hide();
-			Cpedal_panel.clutch_cardview.Hide();
-			Cpedal_panel.brake_cardview.Hide();
-			Cpedal_panel.throttle_cardview.Hide();
-			Cpedal_panel.left_light_panel.Show();
-			Cpedal_panel.right_light_panel.Show();
+			Cpedal_panel.ShowCardsAndLights(false, true);
 			break;
 		// TB1 shows only its title bar and the handbrake block from the pedal widgets.
 		case PedalContent.tb1:
-			Cpedal_panel.p2000TitleBar.Hide();
-			Cpedal_panel.p1000TitleBar.Hide();
-			Cpedal_panel.tb1TitleBar.Show();
-			Cpedal_panel.setting.Hide();
+			Cpedal_panel.ShowDeviceControls(PedalDevice.TB1);
 			Cpedal_panel.clutch.base1.Hide();
 			Cpedal_panel.brake.base1.Hide();
 			Cpedal_panel.throttle.base1.Hide();
 			Cpedal_panel.handbrake.base1.Show();
-			Cpedal_panel.clutch_cardview.Hide();
-			Cpedal_panel.brake_cardview.Hide();
-			Cpedal_panel.throttle_cardview.Hide();
-			Cpedal_panel.left_light_panel.Hide();
-			Cpedal_panel.right_light_panel.Hide();
+			Cpedal_panel.ShowCardsAndLights(false, false);
 			break;
 		}
+	}
+	/// <summary>
+	/// Settles every widget that depends only on the device: its title bar, the settings icon and
+	/// force controls (P2000 only), and the sensor switch and pedal position selector (P1000 only).
+	/// Each one is always set, so nothing carries over from the previous view.
+	/// </summary>
+	private static void ShowDeviceControls(PedalDevice device)
+	{
+		Cpedal_panel.p2000TitleBar.Visible = device == PedalDevice.P2000;
+		Cpedal_panel.p1000TitleBar.Visible = device == PedalDevice.P1000;
+		Cpedal_panel.tb1TitleBar.Visible = device == PedalDevice.TB1;
+		if (device == PedalDevice.P2000)
+		{
+			Cpedal_panel.setting.Show();
+			Cpedal_panel.force_setting.forceb.Show();
+			Cforce_setting.l[1].Show();
+			Cforce_setting.l[0].Show();
+		}
+		else
+		{
+			Cpedal_panel.setting.Hide();
+			Cpedal_panel.force_setting.forceb.Hide();
+			Cforce_setting.l[1].Hide();
+			Cforce_setting.l[0].Hide();
+		}
+		if (device == PedalDevice.P1000)
+		{
+			Cpedal_panel.sensor_switch.Show();
+			Cpedal_panel.pconfigurationA.PedalPostion.Show();
+		}
+		else
+		{
+			Cpedal_panel.sensor_switch.Hide();
+			Cpedal_panel.pconfigurationA.PedalPostion.Hide();
+		}
+	}
+	/// <summary>
+	/// Shows or hides the three motor card views and the two light panels, each as one group.
+	/// </summary>
+	private static void ShowCardsAndLights(bool cards, bool lights)
+	{
+		Cpedal_panel.clutch_cardview.Visible = cards;
+		Cpedal_panel.brake_cardview.Visible = cards;
+		Cpedal_panel.throttle_cardview.Visible = cards;
+		Cpedal_panel.left_light_panel.Visible = lights;
+		Cpedal_panel.right_light_panel.Visible = lights;
 	}
 	/// <summary>
 	/// Opens the profile dropdown: it is given the selected item's text first, then raised, shown
